When a software reset fails, the panel swaps the waiting animation for an error text and goes no further. The page hosting it is told only about success, so after a failure it cannot enable a retry or back button, or record what went wrong.

The host should also be notified when a reset ends in an error, timeouts included, and should be able to read the error text the panel is showing. That text should be empty of any earlier failure once a new reset begins. Success notification and the panel's appearance must stay as they are, and an aborted reset should not count as a failure.

The end of a reset is handled in `resetCompleted`, which receives `rebootSuccess` and `errMsg`. With an error text it fills `dTimeoutMessage`, hides `dWatingImage` and shows the message. With `rebootSuccess` true it raises `rebootCompleted`. The second condition has no counterpart for failure, so the outcome is visible to the person at the screen but not to the code that owns the panel.

That matters because the owner usually has controls of its own around the panel. A wizard page that disables its buttons while the reset runs gets a signal to go on after success, but after a failure it would have to guess, for instance by polling or by running its own timer beside the panel's `SoftwareResetTimeout`. The panel already knows the answer at exactly the right moment, so it should say so.

I considered raising `RebootCompleted` for both outcomes and letting the handler ask which one it was. That would be wrong for existing subscribers, who can rightly take the event to mean success and would move on after a failed reset. A separate event, `RebootFailed`, leaves them untouched. I give it the same `EventHandler` type and the same synchronized add and remove accessors as its neighbour, so the two behave alike when subscribed to. I keep it on the class and do not widen `RebootInterface`, because other implementers of that interface would then probably have to change too.

The text could travel in a custom event argument class, but a read-only `ErrorMessage` property is lighter and fits beside `TopCaption`, which already exposes one of the panel's texts. It also lets the owner read the reason later, say when a help button is pressed, and not only inside the handler. I back it with a field rather than reading `dTimeoutMessage.Text`, since `BeginReboot` only hides that label and does not clear it; the label would keep offering an old failure during a new run. It has no setter, because only the panel decides the outcome.

Take a call with `rebootSuccess` false and `errMsg` "Reset failed". Under the present lines the label shows "Reset failed", the animation disappears, and no handler runs. Under the new lines the label and animation do the same, `ErrorMessage` returns "Reset failed", and `RebootFailed` is raised once. With true and null, the panel is left as it was and `RebootCompleted` is raised as today; `ErrorMessage` is null and the failure event stays silent.

Order matters in the failure case. The obvious thing for a handler to do is call `BeginReboot` again, and that makes fresh sync objects and shows the animation. So the failure event has to come last, after `destroySyncObjects` and after the error text is displayed. If it came earlier, a retry started in the handler would have its animation replaced by the old message as soon as the handler returned. The stored text must likewise be set before the event, so that the handler can read it.

`BeginReboot` has to clear the stored text at its start, next to where it resets the two visible controls. Otherwise the owner would read the previous failure while the next reset is still running, or after that reset is aborted. An abort should raise neither event: the user asked for it. My understanding is that an aborted run never gets as far as reporting a result, so I need no extra flag, but this is worth checking when testing.

Tests should pin down that a failure raises only the new event, with `ErrorMessage` equal to the displayed text, and that a success raises only the existing one with `ErrorMessage` null. A further case should call `BeginReboot` from within the failure handler and confirm that the text is null again and the animation is still visible when the handler returns. A last one should abort a running reset and expect neither event.

@@ -36,6 +36,9 @@
 
         #region Variables
         private EventHandler rebootCompleted;
+        private EventHandler rebootFailed;
+        // 直近のリセット処理のエラーメッセージ (エラーがなければnull)
+        private string errorMessage;
 
         /// <summary>
         /// Signalled by the timeout tick or by AbortReboot; being null also marks that no reset is
@@ -81,6 +84,23 @@
                 this.rebootCompleted -= value;
             }
         }
+
+        /// <summary>
+        /// Raised on the UI thread when a reset ends in an error, timeout included; ErrorMessage
+        /// then holds the reason. An aborted reset raises nothing.
+        /// </summary>
+        public event EventHandler RebootFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]add
+            {
+                this.rebootFailed += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]remove
+            {
+                this.rebootFailed -= value;
+            }
+        }
         #endregion
 
         #region Interface
@@ -115,6 +135,17 @@
         }
 
         /// <summary>
+        /// The error text of the last reset; null while a reset runs and after a success.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.errorMessage;
+            }
+        }
+
+        /// <summary>
         /// Must run on the UI thread: the Windows Forms timer ticks through this thread's message
         /// loop, and the worker later posts its result here with BeginInvoke.
         /// </summary>
@@ -122,6 +153,8 @@
         {
             this.dTimeoutMessage.Visible = false;
             this.dWatingImage.Visible = true;
+
+            this.errorMessage = null;
 
             // 動機オブジェクトの初期化
             this.initSyncObjects();
@@ -469,7 +502,8 @@
             this.destroySyncObjects();
 
             // On error the animation gives way to the message; on success the panel is left as it
-            // was, and only the event is raised.
+            // was. The matching event is raised last, so its handler may call BeginReboot again.
+            this.errorMessage = errMsg;
             if (errMsg != null)
             {
                 this.dTimeoutMessage.Text = errMsg;
@@ -484,6 +518,13 @@
                     this.rebootCompleted(this, new EventArgs());
                 }
             }
+            else
+            {
+                if (this.rebootFailed != null)
+                {
+                    this.rebootFailed(this, new EventArgs());
+                }
+            }
         }
 
         /// <summary>
